The stage-alone tests check what a lone menu stage shows and logs, but they never check how the Player process ends. The helper that runs a stage reads the exit code and then throws it away. A stage opened alone could therefore crash or quit with a failure code after printing a correct screen, and every test would still pass. This matters most for the exception case, whose whole point is that the program carries on. Each test should also require that the run ends cleanly with exit code 0.

The helper `RunStage` starts the Player through `PlayerRun.Run`. It passes a fresh save folder, the scripted commands and `--stage <id>`, and it returns the screen dump and the log. `PlayerRun.Run` also returns an exit code through an out parameter. `RunStage` declares a local `exitCode` only to satisfy that parameter and never passes it on. So no test in the class can say anything about how the process finished.

That gap is real because these tests are about a stage surviving without an Adventure around it. The theory checks that the screen starts with `EventSystem` followed by `<id>(Clone)`, and that the log has no "Exception" and no "Init/". A run that prints the screen and then fails while shutting down, or stops on a fatal error after the screen command, still meets all of that. The test called `AnExceptionInAScriptIsLoggedAndTheProgramGoesOn` is the clearest case. It proves the exception is logged and that `load(Clone)` is still on screen one frame later. It does not prove the program went on to a normal end, which is what its name promises.

I will change `RunStage` to hand the exit code back as a second out parameter. I considered keeping the three-argument form and adding a four-argument overload beside it. But the helper is private to this class and every caller will now use the code, so a second overload would only be dead weight. The exit code travels the same way `log` already does, which keeps the call sites in the style they have.

Every test then declares `int exitCode;`, passes `out exitCode`, and asserts `Assert.Equal(0, exitCode)`. This covers the five theory rows, the title-refuses-the-game test, the stage-change test and the exception test. No existing assertion is loosened or dropped; each one only gains a check. The string passed as `"--stage " + id` and the fresh save folder per run are unchanged.

Two edge cases need thought. The first is whether the Player exits with 0 after a logged script exception. The exception test's premise is that the exception is caught and logged rather than allowed to kill the process, so a 0 there is the intended behaviour. If it turns out not to be 0, that is exactly the defect the test should catch. The second is the two refused attempts in the title test: NewGame and Continue each log "ADVから起動していない場合、ゲームに遷移することはできない". That is a deliberate refusal, not a failure, so the run should still end with 0. A clean exit there is probably what the command script's end produces, since the Player most likely quits when the commands run out.

Take `RunStage("system", "frames 5\nscreen\n", ...)`. Today the test passes when the screen starts with "EventSystem\nsystem(Clone)\n", contains " slider=", and the log has no "Exception" and no "Init/". Whatever `exitCode` holds is ignored. After the change, the same run must also report `exitCode == 0`. For `RunStage("load", "frames 2\nclick Q\nframes 1\nscreen\n", ...)`, today the log containing "System.NullReferenceException" and "at ADV.Stage.LoadSaveStage.PageSelectorButtonSelected", plus `load(Clone)` on screen, is enough. Afterwards the run must additionally end with 0, which pins down that the exception is survived all the way to exit.

Nothing outside this class needs to change, because `PlayerRun.Run` already produces the code. What the new assertions pin down is simple: a stage opened alone with `--stage`, whether it changes to another stage, refuses to enter the game, or meets an exception in a script, ends the Player normally.

@@ -7,9 +7,8 @@
 [Collection("Player")]
 public class DebugStartTests
 {
-    static string RunStage(string id, string commands, out string log)
+    static string RunStage(string id, string commands, out string log, out int exitCode)
     {
-        int exitCode;
         return PlayerRun.Run(PlayerRun.NewSaveFolder(), commands, out log, out exitCode, "--stage " + id);
     }
 
@@ -22,12 +21,14 @@
     public void AMenuStageOpenedAloneSetsItselfUpAndShows(string id, string shown)
     {
         string log;
-        var screen = RunStage(id, "frames 5\nscreen\n", out log);
+        int exitCode;
+        var screen = RunStage(id, "frames 5\nscreen\n", out log, out exitCode);
         Assert.StartsWith("EventSystem\n" + id + "(Clone)\n", screen);
         Assert.Contains(shown, screen);
         Assert.DoesNotContain("Adventure", screen);
         Assert.DoesNotContain("Exception", log);
         Assert.DoesNotContain("Init/", log);
+        Assert.Equal(0, exitCode);
     }
 
     // Continue is clickable: alone, the title never sets its buttons from the save data. Both are refused.
@@ -35,28 +36,34 @@
     public void TheTitleAloneCannotGoToTheGame()
     {
         string log;
-        var screen = RunStage("title", "frames 2\nclick NewGame\nframes 2\nclick Continue\nframes 2\nscreen\n", out log);
+        int exitCode;
+        var screen = RunStage("title", "frames 2\nclick NewGame\nframes 2\nclick Continue\nframes 2\nscreen\n", out log, out exitCode);
         Assert.Equal(2, log.Split(new[] { "ADVから起動していない場合、ゲームに遷移することはできない" }, System.StringSplitOptions.None).Length - 1);
         Assert.Contains("title(Clone)", screen);
         Assert.DoesNotContain("Exception", log);
+        Assert.Equal(0, exitCode);
     }
 
     [Fact]
     public void AStageOpenedAloneChangesToAnotherStageByItsScene()
     {
         string log;
-        var screen = RunStage("title", "frames 2\nclick Load\nframes 3\nscreen\n", out log);
+        int exitCode;
+        var screen = RunStage("title", "frames 2\nclick Load\nframes 3\nscreen\n", out log, out exitCode);
         Assert.StartsWith("EventSystem\nload(Clone)\n", screen);
         Assert.DoesNotContain("Error", log);
+        Assert.Equal(0, exitCode);
     }
 
     [Fact]
     public void AnExceptionInAScriptIsLoggedAndTheProgramGoesOn()
     {
         string log;
-        var screen = RunStage("load", "frames 2\nclick Q\nframes 1\nscreen\n", out log);
+        int exitCode;
+        var screen = RunStage("load", "frames 2\nclick Q\nframes 1\nscreen\n", out log, out exitCode);
         Assert.Contains("Exception: System.NullReferenceException", log);
         Assert.Contains("at ADV.Stage.LoadSaveStage.PageSelectorButtonSelected", log);
         Assert.StartsWith("EventSystem\nload(Clone)\n", screen);
+        Assert.Equal(0, exitCode);
     }
 }
